The main window's minimum size is taken from the full primary screen and always demands 600 pixels of height. On small screens such as 1024×600 or 800×600, the taskbar takes part of that height, so the window's minimum is taller than the usable desktop. The window then cannot fit, and its bottom edge ends up under the taskbar. The minimum size should never exceed the usable desktop area, and larger screens should behave as they do today.

Today `MinimumSizeOfMainForm` is set once from `Screen.PrimaryScreen.Bounds.Width - 200` and a fixed height of 600. `Bounds` covers the whole screen, including the taskbar. On a 1024×600 display with a 40-pixel taskbar at the bottom, the minimum is 824 by 600, but the usable desktop is only 560 pixels high. Since `MainForm` assigns this value straight to `MinimumSize`, Windows Forms cannot make the window small enough to fit, and the lower part of the form, with its grid, is pushed under the taskbar. An 800×600 screen gives 600 by 600 against the same 560-pixel working area. On a screen narrower than 200 pixels, which is unlikely but possible in a remote session, the width would even go negative. The class also declares `MainFormHorizontalMargin = 100` and never uses it, while the literal 200 next to it is plainly that margin counted once on each side.

I want to keep the width rule for normal screens, meaning full screen width minus the margin on both sides. I will express it through the constant instead of a bare 200, and clamp the result so it is never wider or taller than `Screen.PrimaryScreen.WorkingArea`, and never below zero. I considered computing everything from `WorkingArea` alone. That would change the result on ordinary desktops whose taskbar is docked to a side: a 1920-wide screen with a 60-pixel side taskbar would drop from 1720 to 1660. Clamping keeps today's numbers wherever they already fit and only steps in when they do not.

The logic no longer fits in a field initializer, so it moves into a small private static method that the initializer calls. `MinimumSizeOfMainForm` stays a public static `Size` field computed once at type initialization, so `MainForm`'s `MinimumSize = Global.MinimumSizeOfMainForm` compiles and behaves as before. The 600 gets a named private constant beside the field, so the height rule reads the same way as the width rule. Only constants are read during initialization, so static field ordering is not an issue. I avoid `Math` and write plain comparisons, which keeps the usings unchanged. The summary comment currently promises 1720 by 600 on any 1920-pixel-wide screen, and it has to be rewritten to describe the clamping.

Some examples. A 1920×1080 screen with a 40-pixel bottom taskbar has a working area of 1920×1040. It gives 1720 by 600 both now and afterwards. A 1024×600 screen with the same taskbar gives 824 by 600 now and 824 by 560 afterwards. An 800×600 screen goes from 600 by 600 to 600 by 560. A 150-pixel-wide screen goes from a width of -50 to 0.

The field reads the real primary screen when the type is initialized, so a test cannot swap in screens. What a test can pin down is that the value never exceeds the primary screen's working area, never has a negative dimension, and equals the old 1720-by-600-style result whenever the working area is large enough to hold it.

@@ -35,11 +35,15 @@
             }
         }
 
+        private const int MainFormMinimumHeight = 600;
+
         /// <summary>
-        /// Computed once when the class is initialized: on a 1920-pixel-wide primary screen this is
-        /// 1720 by 600.
+        /// Computed once when the class is initialized: the primary screen width less
+        /// MainFormHorizontalMargin on each side, by 600 pixels high (1720 by 600 on a
+        /// 1920-pixel-wide screen), but never larger than the screen's working area and never
+        /// negative, so the window still fits on small screens and above the taskbar.
         /// </summary>
-        public static Size MinimumSizeOfMainForm = new Size(Screen.PrimaryScreen.Bounds.Width - 200, 600);
+        public static Size MinimumSizeOfMainForm = ComputeMinimumSizeOfMainForm();
 
         internal static MainForm MainWindow {
             get { return _mainWindow; }
@@ -81,5 +85,22 @@
             certificate.ScreenTip.Caption = Resources.Certificate;
             certificate.ScreenTip.Text = Resources.CertificateDropDownTip;
         }
+
+        private static Size ComputeMinimumSizeOfMainForm() {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int width = bounds.Width - 2 * MainFormHorizontalMargin;
+            if (width > workingArea.Width) {
+                width = workingArea.Width;
+            }
+            if (width < 0) {
+                width = 0;
+            }
+            int height = MainFormMinimumHeight;
+            if (height > workingArea.Height) {
+                height = workingArea.Height;
+            }
+            return new Size(width, height);
+        }
     }
 }
